Setting up the message table does more work than its contents need. The dictionary starts empty and has to grow repeatedly while it fills, and every message without a code gets its own info object, although all of those say the same thing: int.MaxValue and null. Please make first use of this type cheaper by cutting the repeated growth and the duplicate objects. Every message must keep the code and flag it has today, in the same order, and construction without arguments must keep working. It is fine if messages without a code end up with the very same info object.

The type does one piece of real work: it fills a static dictionary from DawControlMessage to DawMessageCodeInfo and passes it to the base constructor. The field is static and readonly, so the fill happens once, during type initialisation. There is no per-message path here to speed up; looking up a code for an incoming or outgoing message happens elsewhere. The cost this file controls is the cost of building the table, and that is what I want to bring down.

Two things in the fill are wasteful. The first is that the dictionary is created without a capacity. The collection initialiser turns into one Add per entry, so the dictionary starts with no storage, takes a small block for the first entries and then grows by roughly doubling. Each growth step allocates new arrays, copies what is already there and links the entries into new buckets. The table holds 53 entries, which is enough to go through that several times before the last one is in.

The second is the set of messages that have no code in this table. AssignTrack, AssignSend, AssignPlugin, EdOption, Cancel, FootPlay and others each run new DawMessageCodeInfo(int.MaxValue, null). There are 18 of them, and all 18 results carry exactly the same two values. DawMessageCodeInfo is probably a class, in which case that is 18 heap objects that live as long as the process and differ only in identity.

For the growth, I pass the entry count as the initial capacity. The constructor that takes a capacity allocates room for at least that many entries, so all 53 go in without a resize. I give the number a name, with a comment saying that it is only a size hint. If someone later adds a message and forgets the number, the dictionary simply grows as it does now. Nothing breaks and nothing is cut off, so the constant is not a new rule that the table has to obey.

For the duplicates, I create the int.MaxValue and null pair once, in a private static readonly field, and let the 18 entries refer to it. That takes the constructor calls for the whole table from 53 to 36: 35 entries with a real code, plus the shared one. A side benefit is that the rows without a code now stand out by name when reading down the table, where before one had to spot int.MaxValue among the hex values.

Dropping the 18 entries altogether would be cheaper still, but it would change results. A message that is present with int.MaxValue and null is not the same as a message that is absent, and the base class or the lookup built on top of it may well depend on finding the key. Building the table lazily is no real gain either: the constructor hands it to the base immediately, so every construction would need it at once.

The order of the static fields matters. C# runs static field initialisers in the order they appear in the source, so the shared info object has to be declared above the table. Placed below it, the table would be filled while the field still holds its default: null for a class, or zeroes for a struct. The compiler would not complain, so I put the field first and say why in its comment. The capacity is a const and does not depend on order.

Two messages show the effect. For AssignTrack the table today holds an info object built from int.MaxValue and null, and AssignSend holds a separate object with the same contents. Afterwards both keys lead to one object, still with int.MaxValue and null. For AssignRouting the table holds 0x28 with true, and it still does, in an object of its own. Keys are added in the same sequence as before, so enumerating the dictionary also gives the same order.

What a caller could notice is identity: comparing the info objects of two messages without a code by reference now gives true. The other risk of sharing is mutation. If some code changed an info object after construction, the change would show up for all 18 messages. The name and the two constructor arguments suggest a small value carrier that is only read, but that still has to be checked in DawMessageCodeInfo and in the base class. If it turns out to be a struct, sharing is harmless and saves only the repeated constructor calls, while the capacity still helps.

The program constructs this type without arguments and passes it to McuNoteOnMidiCodeLookup for one DawType. That keeps compiling, since the constructor is untouched and both new members are private. The comment at the top of the file says the type has no other members, which would stop being true, so I reword it to allow for the private helpers and to mention the shared object.

A test should pin down the contents rather than the speed. For each of the 18 messages without a code it should check int.MaxValue and null, which would also catch the shared field being moved below the table. A few coded messages should be checked as well, such as AssignRouting with 0x28 and true and SoloDefeat with 0x52 and false. An entry count of 53 would guard against a row lost in passing, and would remind whoever adds a message to raise the capacity too.

@@ -1,8 +1,9 @@
 /*
  * Hands the McuMidiCodeDictionary base class a fixed table that gives the Cubase set of codes for
  * DawControlMessage values. Each entry either carries a hex code with a true or false flag, or
- * carries int.MaxValue with null. The type has no other members, so its whole effect lies in which
- * table the base is constructed with.
+ * carries int.MaxValue with null; all entries of that second kind share one info object. Apart from
+ * the private helpers for building the table the type has no other members, so its whole effect lies
+ * in which table the base is constructed with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
         {}
 
         /// <summary>
+        /// Number of entries in the table below, used as its initial capacity so that it does not
+        /// have to grow while it is filled. It is only a size hint: if it falls behind the table,
+        /// the dictionary grows as usual.
+        /// </summary>
+        private const int TableCapacity = 53;
+
+        /// <summary>
+        /// Shared by every message that has no code in this table. Static fields are initialised in
+        /// the order they are written, so this one must stay above the table that refers to it.
+        /// </summary>
+        private static readonly DawMessageCodeInfo s_noCode = new DawMessageCodeInfo(int.MaxValue, null);
+
+        /// <summary>
         /// Add is called for each entry, so a repeated key throws during type initialisation. The
         /// codes are distinct within this table: for example, FaderBank1 to FaderBank8 take 0x3E to
         /// 0x45 in order. A code used here is taken even where the Ableton table gives it to
@@ -32,24 +46,24 @@
         /// PageParameterGroupLeft and PageParameterGroupRight use 0x30 and 0x31 with false, where
         /// the Ableton table gives them 0x2C and 0x2D with true.
         /// </summary>
-        private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> s_messageToMidiNoteOn = new Dictionary<DawControlMessage, DawMessageCodeInfo>
+        private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> s_messageToMidiNoteOn = new Dictionary<DawControlMessage, DawMessageCodeInfo>(TableCapacity)
         {
-            { DawControlMessage.AssignTrack, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.AssignTrack, s_noCode },
             { DawControlMessage.AssignRouting, new DawMessageCodeInfo(0x28, true) },
-            { DawControlMessage.AssignSend, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.AssignSend, s_noCode },
             { DawControlMessage.AssignFxSends, new DawMessageCodeInfo(0x29, true) }, 
-            { DawControlMessage.AssignPlugin, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.AssignPlugin, s_noCode },
             { DawControlMessage.AssignIFxInserts, new DawMessageCodeInfo(0x2B, true) },
 
-            { DawControlMessage.AssignInst, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.AssignInst, s_noCode },
             { DawControlMessage.AssignStrip, new DawMessageCodeInfo (0x2D, true) },
 
-            { DawControlMessage.BanksChanLeft, new DawMessageCodeInfo(int.MaxValue, null) },
-            { DawControlMessage.BanksChanRight, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.BanksChanLeft, s_noCode },
+            { DawControlMessage.BanksChanRight, s_noCode },
             { DawControlMessage.PageParameterGroupLeft, new DawMessageCodeInfo(0x30, false) },
             { DawControlMessage.PageParameterGroupRight, new DawMessageCodeInfo(0x31, false) },
 
-            { DawControlMessage.GlobalView, new DawMessageCodeInfo(int.MaxValue, null) }, //from Cubase.
+            { DawControlMessage.GlobalView, s_noCode }, //from Cubase.
             { DawControlMessage.WsEdit, new DawMessageCodeInfo(0x33, true) },
             { DawControlMessage.FaderBank1, new DawMessageCodeInfo(0x3E, false) },
             { DawControlMessage.FaderBank2, new DawMessageCodeInfo(0x3F, false) },
@@ -62,36 +76,36 @@
             { DawControlMessage.FaderBank8, new DawMessageCodeInfo(0x45, false) },
 
             { DawControlMessage.EdUndo, new DawMessageCodeInfo(0x46, false) },
-            { DawControlMessage.EdOption, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.EdOption, s_noCode },
             { DawControlMessage.Redo, new DawMessageCodeInfo(0x47, false) },
-            { DawControlMessage.EdCtrl, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.EdCtrl, s_noCode },
             { DawControlMessage.EdSave, new DawMessageCodeInfo(0x48, false) },
-            { DawControlMessage.EdAlt, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.EdAlt, s_noCode },
             { DawControlMessage.Revert, new DawMessageCodeInfo(0x49, false) },
 
             { DawControlMessage.AssignSendsFxIFx1stInsert, new DawMessageCodeInfo(0x4C, true) },
-            { DawControlMessage.AmTouch, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.AmTouch, s_noCode },
             { DawControlMessage.ViewProject, new DawMessageCodeInfo(0x4D, false) },
-            { DawControlMessage.AmLatch, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.AmLatch, s_noCode },
             { DawControlMessage.ViewMixer, new DawMessageCodeInfo(0x4E, false) },
             { DawControlMessage.Motors, new DawMessageCodeInfo(0x4F, true) },
             { DawControlMessage.AssignVstInstruments, new DawMessageCodeInfo(0x50, true) },
             { DawControlMessage.AssignMasterInsert, new DawMessageCodeInfo(0x51, true) },
 
-            { DawControlMessage.Cancel, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.Cancel, s_noCode },
             { DawControlMessage.SoloDefeat, new DawMessageCodeInfo(0x52, false) },
-            { DawControlMessage.Enter, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.Enter, s_noCode },
             { DawControlMessage.EdShift, new DawMessageCodeInfo(0x53, false) },
-            { DawControlMessage.Marker, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.Marker, s_noCode },
             { DawControlMessage.LeftLocator, new DawMessageCodeInfo(0x54, false) },
             { DawControlMessage.RightLocator, new DawMessageCodeInfo(0x55, false) },
             { DawControlMessage.Punch, new DawMessageCodeInfo(0x57, true) },
             { DawControlMessage.Prev, new DawMessageCodeInfo(0x58, false) },
-            { DawControlMessage.TcClick, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.TcClick, s_noCode },
             { DawControlMessage.AddLocator, new DawMessageCodeInfo(0x59, true) },
             { DawControlMessage.Next, new DawMessageCodeInfo(0x5A, false) },
-            { DawControlMessage.FootPlay, new DawMessageCodeInfo(int.MaxValue, null) },
-            { DawControlMessage.FootRec, new DawMessageCodeInfo(int.MaxValue, null) },
+            { DawControlMessage.FootPlay, s_noCode },
+            { DawControlMessage.FootRec, s_noCode },
             { DawControlMessage.FootUserA, new DawMessageCodeInfo(0x66, false) },
             { DawControlMessage.FootUserB, new DawMessageCodeInfo(0x67, false) },
         };
